The tire background setter repeats the whole tire-code switch once for each rider, differing only in which Image it writes to. Any new tire type or icon change has to be made twice and the copies can drift apart. The behaviour should stay exactly as it is.

Today setTiresBkg branches on riderNumber first. Each branch holds its own four-case switch over "S", "M", "H" and "R", which assigns _softTireIcon, _mediumTireIcon, _hardTireIcon or _rainTireIcon to either Rider1TiresBkg or Rider2TiresBkg. The two switches are identical except for the target field, and they are not even indented the same way. That is the kind of copy that goes out of sync as soon as someone adds a tire code or swaps an icon in only one branch.

The rider choice and the tire choice are independent, so I want to resolve them one after the other. First I pick the background Image: Rider1TiresBkg when riderNumber is 1, otherwise Rider2TiresBkg, the same rule the doc comment on updatePositionValue states for every setter. Then a single switch assigns the sprite to that Image. I also considered mapping the code to a sprite first and assigning it afterwards. That needs a "no match" signal, though, and a null sprite cannot serve as one, because an unassigned icon field is null and today it is still assigned. Selecting the target first keeps every case exactly as it is.

The edge cases keep their current results. A lower-case code, any other string or null matches no case, so the sprite is left untouched, as the summary promises. Switching on a null string simply falls through. An unassigned background field still throws only when a code matches, because the chosen Image is dereferenced only inside a case. Nothing outside this method changes, and the public signature stays the same for UIManager, which probably reaches it through its static bikeUIController accessor. A test should cover each of the four codes for both riders, plus a non-matching code that leaves the existing sprite in place.

For example, setTiresBkg("M", 2) currently goes to the else branch and sets Rider2TiresBkg.sprite to _mediumTireIcon. With the new lines it selects Rider2TiresBkg and the single switch sets the same sprite. setTiresBkg("h", 1) leaves Rider1TiresBkg unchanged both before and after.

@@ -53,36 +53,21 @@
         /// </summary>
         public void setTiresBkg(string pTireType, int riderNumber) {
 
-            if (riderNumber == 1) {
-                switch (pTireType) {
+            Image tiresBkg = (riderNumber == 1) ? Rider1TiresBkg : Rider2TiresBkg;
+
+            switch (pTireType) {
                 case "S":
-                    Rider1TiresBkg.sprite = _softTireIcon;
+                    tiresBkg.sprite = _softTireIcon;
                     break;
                 case "M":
-                    Rider1TiresBkg.sprite = _mediumTireIcon;
+                    tiresBkg.sprite = _mediumTireIcon;
                     break;
                 case "H":
-                    Rider1TiresBkg.sprite = _hardTireIcon;
+                    tiresBkg.sprite = _hardTireIcon;
                     break;
                 case "R":
-                    Rider1TiresBkg.sprite = _rainTireIcon;
+                    tiresBkg.sprite = _rainTireIcon;
                     break;
-                }
-            } else {
-                switch (pTireType) {
-                    case "S":
-                        Rider2TiresBkg.sprite = _softTireIcon;
-                        break;
-                    case "M":
-                        Rider2TiresBkg.sprite = _mediumTireIcon;
-                        break;
-                    case "H":
-                        Rider2TiresBkg.sprite = _hardTireIcon;
-                        break;
-                    case "R":
-                        Rider2TiresBkg.sprite = _rainTireIcon;
-                        break;
-                }
             }
         }
 
